While a button is being pressed, every frame asks for DownPosition's world position again and moves the button, even when the movement is far too small to see. Make the press animation cheaper per frame, with the same easing curve and a duration that still follows the press sound.

One visible difference is wanted. The button must travel to, and finish exactly on, the place DownPosition marks when the press begins. Today a marker that moves during the press drags the target along with it, which matters when the marker hangs under the button itself.

The loop in PressDown runs once per rendered frame for as long as the press sound lasts. Each pass evaluates the easing polynomial, fetches DownPosition.position, and assigns _transform.position through Vector3.Lerp. The arithmetic is negligible. The two transform accesses are what cost something: a world position has to be resolved through the marker's parents, and assigning a position makes the engine refresh everything hanging under the button, including colliders. Neither is dramatic for one button, but this is the only per-frame work here and much of it buys nothing.

The fetch is wasteful because the other end of the move, startPosition, is already a stored value. A move with one fixed end and one live end is also not a well-defined path. The scene-building code passes the button's own transform when it makes DownPosition, probably as the parent, and places the marker 0.05 units away. In that arrangement each assignment to the button also shifts the marker, so the next frame aims at a target that has moved on.

Numbers make that plain. Take a child marker 0.05 away and three successive frames whose eased amounts are 0.5, 0.9 and 1. Under the present lines the first frame puts the button at 0.025, which carries the marker to 0.075. The second frame gives 0.9 times 0.075, or 0.0675, already past the intended depth. The third then lands on 0.1175. With the target read once, the same frames give 0.025, 0.045 and 0.05. So reading once is cheaper and also settles where the button stops. That is a visible change for such buttons, and the task should ask for it openly. For a marker that stays still, the resting place is the same as before.

The read belongs in PressDown, after the sound starts, and not in an earlier setup step. The scene-building code assigns DownPosition on the component after it exists, so a read during component creation could find nothing there. Reading at the start of the press also respects a marker that was repositioned between loading and pressing. I want a comment on the public field saying when it is read, since anyone animating the marker during a press would otherwise be surprised.

The second waste is in the writes. Smootherstep has zero slope at both ends, so a run of frames at the start and another at the end changes the position by next to nothing, yet each one assigns the transform. I skip an assignment until the button has at least MinVisibleMove, 0.0005 world units, to cover since the last one. Comparing eased amounts is enough for that: dividing the threshold by the travel distance once gives _minAmountStep, and each frame then needs one subtraction and one comparison. Comparing with the last written amount, and not with the previous frame, matters, because otherwise a very high frame rate could skip every step and leave the button still until the end.

For a travel of 0.05 the minimum step is 0.01. At progress 0.1 the easing gives 0.00856, a move of about 0.0004 units; the present lines assign it, the new ones leave the transform alone. At progress 0.15 the easing gives about 0.0266, a move of about 0.0013 units, and both assign it. The saving therefore sits at the two slow ends and grows with frame rate and clip length, while the fast middle of the press is still updated on each frame that moves far enough.

Skipping must never leave the button short of its target. The loop's last pass is the one where the freshly computed _timeDiff reaches _duration, so I treat that case separately and assign _endPosition directly. It no longer depends on the clamp inside Vector3.Lerp, and the existing comment that credits the clamp has to change with it. Keeping this assignment inside the loop, and not after it, means a clip of zero length still runs no pass and moves nothing, as now.

A marker sitting exactly at startPosition gives a distance of zero, and the float division yields infinity. No step ever reaches that, so only the final assignment happens, which is right. A travel shorter than the threshold behaves the same way: one jump too small to notice. I considered a tween driven from a fixed timer or fewer updates per second, but either would make the quick middle part look coarse, which is where smoothness shows.

A play-mode test should press a button whose marker is its child and check that it ends on the marker's world position as recorded before the press. A second should use an unparented, stationary marker and check the same ending. A third, sampling the position each frame, should confirm that it never goes beyond the target and never trails the eased curve by more than MinVisibleMove, allowing for float rounding.

@@ -3,6 +3,8 @@
  * sound, and remembers that it was pressed. Awake caches components and the start position. Start
  * restores the saved pressed state from GameDataManager, stored under the object's GUID. Activate
  * runs the PressDown coroutine, which saves that state and can also set a player data key.
+ * PressDown reads DownPosition once per press and touches the transform only on frames that move
+ * the button by a visible amount.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class AnimateButton : MonoBehaviour
 {
     public AudioClip PressDownSound;
+    /// <summary>
+    /// Marks where the button rests when pressed. A press reads it once, as it begins, so it may be
+    /// a child of the button: moving along with the button does not shift the target.
+    /// </summary>
     public Transform DownPosition;
     public string SetPDKOnPress;
     private Transform _transform;
@@ -26,6 +32,12 @@
     /// </summary>
     private bool pressedDown;
     private bool busy;
+    /// <summary>
+    /// Shortest move, in world units, worth writing to the transform during a press. Every write
+    /// makes Unity refresh the button's children and colliders, and the easing spends frames at
+    /// both ends of the press on moves smaller than this.
+    /// </summary>
+    private const float MinVisibleMove = 0.0005f;
     
     public virtual void Awake()
     {
@@ -57,18 +69,36 @@
         buttonAudio.Play();
         float _duration = buttonAudio.clip.length;
         float _startTime = Time.time;
-        float _timeDiff = Time.time - _startTime;
-        float _amount = 0;
+        float _timeDiff = 0f;
+        // Both ends of the move stay fixed for the whole press.
+        Vector3 _endPosition = DownPosition.position;
+        Vector3 _travel = _endPosition - startPosition;
+        // MinVisibleMove as a fraction of the travel. With no travel at all this is infinity, and
+        // only the last frame writes the position.
+        float _minAmountStep = MinVisibleMove / _travel.magnitude;
+        float _writtenAmount = 0f;
             
         while (_timeDiff < _duration)
         {
             _timeDiff = Time.time - _startTime;
-            _amount = _timeDiff / _duration;
-            // Smootherstep easing 6t^5 - 15t^4 + 10t^3: t = 0.5 gives 0.125 * (0.5 * (3 - 15) +
-            // 10) = 0.5, with zero slope at both ends. On the last frame t can exceed 1, and
-            // Vector3.Lerp clamps it, so the button ends on DownPosition.
-            _amount = (_amount) * _amount * _amount * (_amount * (6f * _amount - 15f) + 10f);
-            _transform.position = Vector3.Lerp(startPosition, DownPosition.position, _amount);
+            if (_timeDiff >= _duration)
+            {
+                // Last frame: land exactly on the target, whatever was skipped before.
+                _transform.position = _endPosition;
+            }
+            else
+            {
+                float _amount = _timeDiff / _duration;
+                // Smootherstep easing 6t^5 - 15t^4 + 10t^3: t = 0.5 gives 0.125 * (0.5 * (3 - 15) +
+                // 10) = 0.5, with zero slope at both ends.
+                _amount = _amount * _amount * _amount * (_amount * (6f * _amount - 15f) + 10f);
+                // Compare with the last written amount, so that small steps add up.
+                if (_amount - _writtenAmount >= _minAmountStep)
+                {
+                    _transform.position = startPosition + _travel * _amount;
+                    _writtenAmount = _amount;
+                }
+            }
             yield return null;
         }
 
